A turret shot reads weakly today. The only thing at the turret end is the sound. The arc is one straight, evenly jagged line, and the only light is the flash at the far end. The coil does nothing when the turret fires, so someone watching the turret cannot tell from the turret itself that it just discharged.

A shot should look like a discharge at both ends:
- a short glow at the muzzle,
- a few thin branches splitting off the bolt and dying out before it, more of them on a hit than on a miss,
- a brief bright flare on the coil that then fades back to its normal heat colour.

Right now `Zap` takes the muzzle point from `Ray` using the smoothed angles, plays the zap cue and starts the `Arc` coroutine. `Arc` creates a root object with three line renderers, one wide core and two thinner blue strands, each with 18 points. It also creates a single point light named Flash, placed at the end point `b`. For 0.32 seconds the lines are jagged again every 0.035 seconds. Their widths shrink by 3.5% per frame, and the flash falls off with the square of the time left. Nothing is lit at `a`, the bolt never branches, and hit versus miss only changes the flash intensity, 9000 against 4000 lumens.

The coil is tinted in `Tick` from the host state alone. Overheated gives a pulse toward `CoilHot`. Otherwise the squared recharge moves it from `CoilCold` to `CoilReady`, with heat pushing it up to 80% of the way toward hot. A shot only shows up in the coil indirectly, once heat rises through the state, and that change is small and slow. So the turret itself gives no immediate sign that it fired. That is the gap I want to close, and it belongs entirely to this class's job of drawing the turret and its shots.

I am treating the coil flare, the muzzle glow and the forks as one piece of work: making a discharge visible. The coil flare needs a timestamp. I add a field for the time of the last zap, starting at negative infinity, and `Zap` sets it to `Time.time`. In `Tick`, after the existing overheated-or-recharge colour is computed, I blend it toward a new `CoilFlare` colour by `0.85 * exp(-9 * (Time.time - _zapAt))`. A timestamp and an exponential keep the fade frame-rate independent, in the same spirit as the `1 - exp(-14 dt)` smoothing a few lines above. It also needs no per-frame decrement that could go stale while `Tick` is not running.

With negative infinity as the start value, no separate "has it zapped" flag is needed. `Time.time - (-inf)` is positive infinity, `exp(-inf)` is exactly 0, and the lerp returns the normal coil colour unchanged. `Build` resets the field, next to the resets of `_lightShown` and `_operatorShown`, so a rebuilt turret does not carry a leftover flare.

Here are example values for the flare. At the moment of the shot the elapsed time is 0, the factor is 1, and the coil goes 85% of the way to `CoilFlare` before the existing 1.4 boost and clamp in `SetUnlit`. After 0.1 seconds the factor is `exp(-0.9)`, about 0.41, so the blend is about 0.35. After a third of a second, which is about the arc's own 0.32-second life, it is `exp(-3)`, about 0.05, so roughly 4% of the blend remains. The flare therefore dies at about the same time as the bolt.

The flare also applies while overheated, on top of the pulse. That is deliberate: a shot is still a shot. In practice the host probably refuses to fire while overheated, so this overlap should be rare.

For the muzzle glow I copy the pattern already used for the far-end flash. A child of the arc root is placed at `a`, given a point `Light` and an `HDAdditionalLightData` in lumens, at 2500 lumens with a range of 4 and the same blue as the flash. It fades with the cube of the time left rather than the square, so it goes out ahead of the impact flash and the eye follows the bolt outward. Because it is a child of the arc root, the existing `Object.Destroy(root)` already cleans it up.

The forks are the larger part. The three existing line renderers are built by a loop body that sets material, width, point count, world space and shadows. Forks need exactly the same setup with a different name, colour, width and point count. So I pull that body into a `Bolt` helper that also records the material copy in `mats`, and make the core loop call it with the same names, colours, widths (0.07 and 0.035) and 18 points as before. That keeps the end-of-coroutine material cleanup correct for forks with no extra code. `ArcMaterial` can return null when HDRP/Unlit is missing, and the helper adds whatever it gets to `mats`, exactly as the loop did, so the cleanup loop still skips nulls.

Each fork is a small private class holding its line, the index of the core point it leaves from, a direction and a length. I considered plain parallel lists, but four lists kept in step is exactly the awkwardness a tiny class removes.

The start index is drawn with `Random.Range(4, 14)`, which for ints gives 4 through 13. That keeps forks off the first and last few of the core's 18 points, so none sprout right at the muzzle or the target. The direction is the bolt's forward plus a random unit vector scaled by 1.2, normalised, so forks lean forward but spread widely. If the sum were ever near zero, the helper falls back to the forward direction, and a zero-length bolt falls back to `Vector3.forward`.

The length is 20% of the bolt, clamped to between 0.3 and 2 units, then scaled by a random 0.6 to 1. For example, a 5-unit shot gives a base of 1 and forks of 0.6 to 1 unit. A 20-unit shot gives 4, clamped to 2, so forks of 1.2 to 2 units. A hit gets three forks and a miss gets one. That echoes the flash, which is already stronger on a hit.

The main detail is keeping forks attached while the core re-jags. Each time the core lines are jagged again, every fork is jagged again too, from `lines[0].GetPosition(fk.From)`, the core's current point, toward that point plus direction times length. I use the same `Jag`, so the sine envelope pins the fork's root exactly onto the core. Forks are short, so `Jag`'s span factor is small: for a 1-unit fork the span is 0.1. I therefore pass an amplitude of 1.5, giving at most 0.15 of sideways jitter, comparable to a thin strand on a short core.

Forks use 8 points and a width of 0.025. They shrink by 7% per frame, about the square of the core's 0.965, so they thin roughly twice as fast, and they are disabled once the time-left fraction `f` is no longer above 0.5. A fork is thus gone by half time while the core is still visible.

Some edge cases. `root` can be destroyed from outside during the coroutine, for example on scene teardown. The loop already exits when `root` is null, and each fork access is guarded by a null check on its line. `Jag` itself is untouched and already handles near-vertical bolts. Nothing outside this class sees a difference. `Zap(end, hit)` keeps its signature, and `Ray`, `AimAt`, `LensWorld`, `ApplyBeam`, `Check`, `Remove` and `Root` behave as before. The header comment and the `Arc` summary describe the arc, so both are updated to mention the forks and the muzzle glow.

A test, or a careful look in game, should confirm four things. First, the coil matches its pre-change colour before any shot and again about half a second after one. Second, a hit spawns three fork objects and a miss one, all under the arc root and all destroyed with it. Third, every fork's first point equals the core point it leaves from after each re-jag. Fourth, the number of destroyed material copies equals the number of bolts plus forks.

@@ -4,8 +4,9 @@
  * missing and places it again only when the hull object changes; Remove tears it down and forces a
  * new placement. Tick turns the yaw column and head, switches the beam, plays cues and tints the
  * lens and coil materials. Ray, LensWorld and AimAt all use the same pivot and rotation order as
- * the drawn head, so angles and world points convert both ways. Zap runs a coroutine that draws a
- * short jagged arc and a fading flash.
+ * the drawn head, so angles and world points convert both ways. Zap flares the coil and runs a
+ * coroutine that draws a short jagged arc with side forks, a glow at the muzzle and a fading flash
+ * at the far end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,12 +48,18 @@
     /// </summary>
     private static float _beamCandela;
     private static bool _lightShown;
+    /// <summary>
+    /// Time.time of the last Zap, or negative infinity before any. Tick flares the coil from it,
+    /// and with negative infinity the flare is exactly zero.
+    /// </summary>
+    private static float _zapAt = float.NegativeInfinity;
 
     private static readonly Color LensOff  = new(0.10f, 0.11f, 0.12f);
     private static readonly Color LensOn   = new(1.0f, 0.93f, 0.78f);
     private static readonly Color CoilReady = new(0.35f, 0.75f, 1.0f);
     private static readonly Color CoilCold  = new(0.12f, 0.10f, 0.08f);
     private static readonly Color CoilHot   = new(1.0f, 0.28f, 0.06f);
+    private static readonly Color CoilFlare = new(0.85f, 0.95f, 1.0f);
 
     internal static bool Built => Root != null;
 
@@ -141,6 +148,7 @@
         _pitchNow = Host.State.Pitch;
         _lightShown = false;
         _operatorShown = ulong.MaxValue;
+        _zapAt = float.NegativeInfinity;
         Plugin.Debug("built");
     }
 
@@ -344,6 +352,10 @@
             Color c = s.Overheated
                 ? Color.Lerp(CoilCold, CoilHot, 0.6f + 0.4f * Mathf.PingPong(Time.time * 3f, 1f))
                 : Color.Lerp(Color.Lerp(CoilCold, CoilReady, s.Recharge * s.Recharge), CoilHot, heat * 0.8f);
+            // A zap flares the coil up to 85% of the way to CoilFlare, falling off as e^(-9 t), so
+            // about 5% of the flare is left a third of a second later.
+            float flare = Mathf.Exp(-9f * (Time.time - _zapAt));
+            c = Color.Lerp(c, CoilFlare, flare * 0.85f);
             SetUnlit(_coilMat, c * 1.4f);
         }
     }
@@ -361,11 +373,15 @@
         // Uses the smoothed angles so the arc leaves the muzzle where the head is drawn. The
         // coroutine runs on Runner because a static class cannot host one.
         Ray(_yawNow, _pitchNow, out Vector3 a, out Vector3 _);
+        _zapAt = Time.time;
         Play(Sounds.Zap, 1f);
         Runner.Instance.StartCoroutine(Arc(a, end, hit));
     }
 
-    /// <summary>A line from the muzzle to the point it hit, that jags for a moment and goes out.</summary>
+    /// <summary>
+    /// A line from the muzzle to the point it hit, that jags for a moment and goes out. Short forks
+    /// split off the core and die first, and the muzzle glows briefly.
+    /// </summary>
     private static IEnumerator Arc(Vector3 a, Vector3 b, bool hit)
     {
         GameObject root = new("ShipTurret.Arc");
@@ -374,19 +390,21 @@
         List<Material> mats = new();
         // One wide bright core line and two thinner blue lines, each with 18 points.
         for (int k = 0; k < 3; k++)
-        {
-            GameObject go = new("Bolt" + k);
-            go.transform.SetParent(root.transform, false);
-            LineRenderer lr = go.AddComponent<LineRenderer>();
-            lr.sharedMaterial = ArcMaterial(k == 0 ? new Color(0.85f, 0.95f, 1f) : new Color(0.35f, 0.65f, 1f));
-            mats.Add(lr.sharedMaterial);
-            lr.widthMultiplier = k == 0 ? 0.07f : 0.035f;
-            lr.positionCount = 18;
-            lr.useWorldSpace = true;
-            lr.shadowCastingMode = ShadowCastingMode.Off;
-            lr.receiveShadows = false;
-            lines.Add(lr);
-        }
+            lines.Add(Bolt(root.transform, "Bolt" + k, k == 0 ? new Color(0.85f, 0.95f, 1f) : new Color(0.35f, 0.65f, 1f),
+                k == 0 ? 0.07f : 0.035f, 18, mats));
+
+        // Three forks on a hit and one on a miss. Each leaves from core point 4 to 13 of 18, so
+        // none sprout at the ends. The length is 20% of the bolt, clamped to 0.3..2, times 0.6..1.
+        float length = (b - a).magnitude;
+        List<Fork> forks = new();
+        for (int k = 0; k < (hit ? 3 : 1); k++)
+            forks.Add(new Fork
+            {
+                Line = Bolt(root.transform, "Fork" + k, new Color(0.35f, 0.65f, 1f), 0.025f, 8, mats),
+                From = Random.Range(4, 14),
+                Dir = ForkDirection(b - a),
+                Len = Mathf.Clamp(length * 0.2f, 0.3f, 2f) * Random.Range(0.6f, 1f),
+            });
         GameObject fl = new("Flash");
         fl.transform.SetParent(root.transform, false);
         fl.transform.position = b;
@@ -398,21 +416,92 @@
         fhd.range = 9f;
         fhd.color = new Color(0.55f, 0.75f, 1f);
 
+        // A smaller glow at the muzzle, so the shot reads at the turret end as well.
+        GameObject mz = new("Muzzle");
+        mz.transform.SetParent(root.transform, false);
+        mz.transform.position = a;
+        Light ml = mz.AddComponent<Light>();
+        ml.type = LightType.Point;
+        HDAdditionalLightData mhd = mz.AddComponent<HDAdditionalLightData>();
+        mhd.lightUnit = LightUnit.Lumen;
+        mhd.intensity = 2500f;
+        mhd.range = 4f;
+        mhd.color = new Color(0.55f, 0.75f, 1f);
+
         // The lines are jagged again every 0.035 s. Width shrinks by 3.5% per frame. The flash
-        // falls with the square of the time left, so at half time it is at 25%.
+        // falls with the square of the time left, so at half time it is at 25%. The muzzle glow
+        // falls with the cube, so it goes out ahead of the flash.
         float t = 0f, next = 0f;
         while (t < dur && root != null)
         {
-            if (t >= next) { next = t + 0.035f; for (int k = 0; k < lines.Count; k++) Jag(lines[k], a, b, k == 0 ? 0.35f : 0.6f); }
+            if (t >= next)
+            {
+                next = t + 0.035f;
+                for (int k = 0; k < lines.Count; k++) Jag(lines[k], a, b, k == 0 ? 0.35f : 0.6f);
+                // Forks restart from wherever the core now passes, so they stay attached to it.
+                foreach (Fork fk in forks)
+                {
+                    if (fk.Line == null) continue;
+                    Vector3 from = lines[0].GetPosition(fk.From);
+                    Jag(fk.Line, from, from + fk.Dir * fk.Len, 1.5f);
+                }
+            }
             float f = 1f - t / dur;
             foreach (LineRenderer lr in lines) lr.widthMultiplier *= 0.965f;
+            // Forks thin by 7% per frame, about twice as fast as the core, and are gone by half time.
+            foreach (Fork fk in forks)
+            {
+                if (fk.Line == null) continue;
+                fk.Line.widthMultiplier *= 0.93f;
+                fk.Line.enabled = f > 0.5f;
+            }
             if (fhd != null) fhd.intensity = (hit ? 9000f : 4000f) * f * f;
+            if (mhd != null) mhd.intensity = 2500f * f * f * f;
             t += Time.deltaTime;
             yield return null;
         }
         if (root != null) Object.Destroy(root);
         // The bolts' material copies outlive the root, so they are freed here too.
         foreach (Material m in mats) if (m != null) Object.Destroy(m);
+    }
+
+    /// <summary>A side branch of an arc: the core point it leaves from, and where it heads.</summary>
+    private sealed class Fork
+    {
+        internal LineRenderer Line;
+        internal int From;
+        internal Vector3 Dir;
+        internal float Len;
+    }
+
+    /// <summary>
+    /// One strand of an arc under parent. The tinted material copy goes into mats, so Arc frees it
+    /// with the rest.
+    /// </summary>
+    private static LineRenderer Bolt(Transform parent, string name, Color c, float width, int points, List<Material> mats)
+    {
+        GameObject go = new(name);
+        go.transform.SetParent(parent, false);
+        LineRenderer lr = go.AddComponent<LineRenderer>();
+        lr.sharedMaterial = ArcMaterial(c);
+        mats.Add(lr.sharedMaterial);
+        lr.widthMultiplier = width;
+        lr.positionCount = points;
+        lr.useWorldSpace = true;
+        lr.shadowCastingMode = ShadowCastingMode.Off;
+        lr.receiveShadows = false;
+        return lr;
+    }
+
+    /// <summary>
+    /// Leans forward along the bolt but spreads widely. A zero-length bolt or a sum near zero falls
+    /// back to a plain forward direction.
+    /// </summary>
+    private static Vector3 ForkDirection(Vector3 fwd)
+    {
+        Vector3 f = fwd.sqrMagnitude > 1e-6f ? fwd.normalized : Vector3.forward;
+        Vector3 d = f + Random.onUnitSphere * 1.2f;
+        return d.sqrMagnitude > 1e-6f ? d.normalized : f;
     }
 
     /// <summary>
